Windows opened inside the main window forget where the user put them. Close one, or let a change of login state close it, and it reopens at a default spot; the system info window always returns to the top edge. Traders who arrange several click-deal windows must redo the layout each time.

While the program runs, a reopened child window should come back where it was last closed, at its last size if it is resizable. Numbered click-deal windows each keep their own place. A window must never return out of reach. The login and order windows, and any window with its own fixed placement, stay as they are.

The open helpers all end the same way: they set MdiParent to the main form and call Show. Nothing in those lines gives the new form a position, so an ordinary child lands wherever the MDI default puts it. The two children with rules of their own here are EE_Login, which is placed by calculation from the main window's size, and EE_SystemInfo, which gets StartPosition Manual and Top 0 on every opening.

That hurts because forms are created afresh so often. The click-deal menu item passes a new EE_ClickDeal each time, the bulletin menu does likewise, and EE_CloseForm builds a new EE_SystemInfo right after closing the old windows. A new instance knows nothing of the one before it, so the memory has to live in the main form, which outlasts them all.

The natural key is the form's Name. The helpers already treat it as identity, since an open form of the same name is reused, and the click-deal opener assigns a numbered name before Show. If I look the place up after that name is assigned, EE_ClickDeal and EE_ClickDeal_2 each get their own entry with no extra bookkeeping.

For recording, I could read the bounds in EE_CloseForm just before it closes each child. That would miss every window the user closes by hand, which is the more common case. Subscribing to FormClosed when a child is opened covers both routes. FormClosed is raised before the form is disposed, so its bounds are still readable. I detach the handler before attaching it, because the quotation code hands EE_OpenFormQ something called Instance, which may be the same object more than once.

A window can be closed while minimized or maximized, and its Bounds then describe an icon or the full client area. Storing those would bring it back at a useless size. In Normal state I store Bounds, and otherwise RestoreBounds, the rectangle the window would have returned to.

Take an ordinary child dragged to 300, 200, sized 500 by 400, then closed. Under the present lines the next opening ignores all of that and the MDI default picks the spot. With the new lines the stored rectangle is found, StartPosition becomes Manual, Location becomes 300, 200, and a resizable form also gets its 500 by 400 back. Likewise an EE_SystemInfo moved to 250, 120 goes back to Top 0 today when EE_CloseForm replaces it; afterwards it reappears at 250, 120, and Top 0 is used only when there is no place to restore or it should not be used.

I restore before Show rather than after, so the window does not appear in one place and jump to another. It also means that a form which positions or sizes itself while loading still has the last word. In the two openers that check quoscr, switching to Normal after Show should simply reveal the restored bounds.

Some forms arrive with StartPosition already Manual, meaning either the form or its caller has chosen a place. I leave those alone; their closing place is recorded but not applied. The code that puts saved window groups back probably depends on something like this, and I still have to check how it sets positions and sizes: if it sets only a size before opening, the remembered size would replace it on a resizable form. I also want to confirm that EE_SystemInfo is not designed as Manual, since it would then keep going to Top 0.

Size needs its own condition. Setting a size on a fixed-border form gains nothing and could go wrong if the form's layout differs next time, so only Sizable and SizableToolWindow forms get it back. Everything else gets the location alone.

The main window may have shrunk in the meantime, and a remembered place could then lie beyond its edge. I compare the caption strip of the stored rectangle with the MDI client area and require 80 pixels of its width, or the whole width of a narrower window, and at least half its height to be inside. With the window above at left 300, a client area 340 wide leaves only 40 pixels of caption, so the default placement applies. At 1200 wide the whole caption fits. I prefer falling back to clamping, because clamping would also shift windows that someone deliberately parked partly over the edge.

If the main window is itself minimized when a child is opened, its client area says little about what the user will see on restoring it. A state change can plausibly arrive at that moment and reopen EE_SystemInfo. In that case I accept the stored place without the check.

Two open children can share a name, because EE_OpenForm does not reuse a plain EE_ClickDeal. Restoring the second one to the same rectangle would cover the first completely, so I skip the restore when another child of that name is open. Whichever of the two closes last then supplies the remembered place.

One side effect is worth stating: a window that was never moved also reopens where it stood, instead of taking the next default spot. That follows from remembering the last place and seems the less surprising behaviour. The dictionary lives in memory only, so nothing is written to disk and a restart begins from the defaults. It needs no locking, because the openers move to the UI thread first and FormClosed is raised there too. The login and order windows take other branches of EE_OpenForm and never reach the new helper.

Tests should pin down the round trip for a moved and resized child, both for a manual close and through EE_CloseForm. They should cover separate places for EE_ClickDeal and EE_ClickDeal_2, a window closed while maximized, a fixed-border form that regains only its location, and a form passed in as Manual that stays where its caller put it. The 340 and 1200 pixel client widths make a good pair for the reach check, and a second child with an already open name should show that the two do not stack.

@@ -5,7 +5,9 @@
  * authority list. It calls EE_CloseForm or EE_OpenForm to move between states, and EE_CloseForm in
  * turn reopens EE_SystemInfo through EE_OpenForm. The open helpers move onto the UI thread and
  * reuse an already open form of the same name instead of showing a second copy, except for
- * click-deal windows, which get numbered names. State is shared through static EE_TmpFile tables
+ * click-deal windows, which get numbered names. Apart from the login form, the MDI children they
+ * open return to the place where a form of that name was last closed, for as long as the program
+ * runs. State is shared through static EE_TmpFile tables
  * and flags such as Internet, errormsg, F001 and UsersInfo, and EE_ChangeVersion holds the UI
  * thread in a DoEvents loop until the background download reports a result.
  */
@@ -360,7 +362,8 @@
         /// <summary>
         /// Shows a form as an MDI child, or brings forward an open form with the same Name, in
         /// which case the new instance is not shown. Does nothing unless this form is an MDI
-        /// container. Invoke blocks the calling thread until the UI thread has run the call.
+        /// container. Invoke blocks the calling thread until the UI thread has run the call. A
+        /// new MDI child other than EE_Login goes back to its last place through EE_PlaceChild.
         /// </summary>
         public void EE_OpenForm(Form OpenFor)//新開視窗
         {
@@ -413,8 +416,13 @@
             else if (OpenFor.Name == "EE_SystemInfo")
             {
                 OpenFor.MdiParent = this;
-                OpenFor.StartPosition = FormStartPosition.Manual;
-                OpenFor.Top = 0;
+                // The top edge is only the starting place; once the user has had the window open,
+                // it comes back where it was closed.
+                if (!EE_PlaceChild(OpenFor))
+                {
+                    OpenFor.StartPosition = FormStartPosition.Manual;
+                    OpenFor.Top = 0;
+                }
             }
             else if (OpenFor.Name == "EE_Login")
             {
@@ -431,6 +439,7 @@
             else
             {
                 OpenFor.MdiParent = this;
+                EE_PlaceChild(OpenFor);
             }
 
             OpenFor.Show();
@@ -466,6 +475,7 @@
             // the form in Normal state.
             PELDALIX.FormC1.MarketMaking.EE_ClickDeal.quoscr = -1;
             OpenFor.MdiParent = this;
+            EE_PlaceChild(OpenFor);
 
             OpenFor.Show();
             if (PELDALIX.FormC1.MarketMaking.EE_ClickDeal.quoscr == 1)
@@ -535,11 +545,106 @@
             PELDALIX.FormC1.MarketMaking.EE_ClickDeal.quoscr = -1;
             OpenFor.Name = sShowChildFormName;
             OpenFor.MdiParent = this;
+            // The numbered name is set by now, so each click-deal window has its own last place.
+            EE_PlaceChild(OpenFor);
             OpenFor.Show();
             if (PELDALIX.FormC1.MarketMaking.EE_ClickDeal.quoscr == 1)
             {
                 OpenFor.WindowState = FormWindowState.Normal;
             }
+        }
+
+        /// <summary>
+        /// Bounds of each MDI child at the time it was last closed, keyed by form Name. They are
+        /// kept in memory only and are used on the UI thread alone.
+        /// </summary>
+        private readonly Dictionary<string, Rectangle> childPlacement = new Dictionary<string, Rectangle>();
+
+        /// <summary>
+        /// Width in pixels of the title bar that must lie inside the main window, so that the user
+        /// can still grab a restored child.
+        /// </summary>
+        private const int MinReachableCaption = 80;
+
+        /// <summary>
+        /// Puts a child that is about to be shown back where a form of the same Name was last
+        /// closed, and makes sure its own place is recorded when it closes. Returns false, leaving
+        /// the position alone, when there is no place to restore or it should not be used.
+        /// </summary>
+        private bool EE_PlaceChild(Form child) //還原視窗位置
+        {
+            // Detached first, so an instance that is opened again is not subscribed twice.
+            child.FormClosed -= EE_ChildClosed;
+            child.FormClosed += EE_ChildClosed;
+
+            // Manual at this point means the form or its caller has already chosen a place.
+            if (child.StartPosition == FormStartPosition.Manual)
+            {
+                return false;
+            }
+
+            Rectangle last;
+            if (!childPlacement.TryGetValue(child.Name, out last))
+            {
+                return false;
+            }
+
+            // A second window of the same name would cover the first one exactly.
+            if (MdiChildren.Any(x => x != child && x.Name == child.Name))
+            {
+                return false;
+            }
+
+            if (!EE_IsCaptionReachable(last))
+            {
+                return false;
+            }
+
+            child.StartPosition = FormStartPosition.Manual;
+            child.Location = last.Location;
+            // Forms with a fixed border keep the size they were designed with.
+            if (child.FormBorderStyle == FormBorderStyle.Sizable || child.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                child.Size = last.Size;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a child with these bounds lies inside the MDI
+        /// area. The main window may have become smaller since the bounds were recorded.
+        /// </summary>
+        private bool EE_IsCaptionReachable(Rectangle bounds)
+        {
+            // The area of a minimized main window says nothing about its size once restored.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return true;
+            }
+
+            MdiClient area = Controls.OfType<MdiClient>().FirstOrDefault();
+            if (area == null)
+            {
+                return false;
+            }
+
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            caption.Intersect(area.ClientRectangle);
+
+            return caption.Width >= Math.Min(MinReachableCaption, bounds.Width)
+                && caption.Height * 2 >= captionHeight;
+        }
+
+        /// <summary>
+        /// Records the place of a closing child. For a minimized or maximized window this is the
+        /// place it would have been restored to.
+        /// </summary>
+        private void EE_ChildClosed(object sender, FormClosedEventArgs e) //記錄視窗位置
+        {
+            Form child = (Form)sender;
+            childPlacement[child.Name] = child.WindowState == FormWindowState.Normal ? child.Bounds : child.RestoreBounds;
         }
 
         /// <summary>
@@ -688,7 +793,7 @@
                 order.Close();
             }
             // EE_OpenForm reuses an EE_SystemInfo that is already open, so this new instance is
-            // shown only when none exists.
+            // shown only when none exists. It then takes the place of the one closed above.
             EE_SystemInfo EE_SystemInfo = new EE_SystemInfo();
             EE_OpenForm(EE_SystemInfo);
             EE_TmpFile.TempLogData.EE_Add(DateTime.Now.ToString("HH:mm:ss.fff"), "完成關閉各視窗", string.Empty);
